The code that decides where a weak topic or a resumed course opens repeats itself. The resume point is limited to the point list by two differently written formulas, the case-insensitive route comparison is written out per route, and the note about missing sessions sits above the branch that handles found ones. Anyone adjusting these rules has to notice every copy and prove the copies agree. Each rule should be stated once, with its explanation next to the case it describes. Every session and route id must still lead to the same screen at the same point.

The heart of the problem is ResumeCourse. It has three outcomes: reopen the lesson, reopen model selection, or open the syllabus. The first two both need the resume point limited to the point list, and each works it out for itself. The lesson branch uses Math.Clamp with an upper bound of Math.Max(0, session.Points.Count - 1), while the model selection branch tests session.Points.Count == 0 and otherwise clamps to Count - 1. They look like two policies, and a reader has to work through the empty case to see they are one.

They do agree. With no points, the first form clamps into 0..0 and yields 0, and the second yields 0 directly. With one or more points, Math.Max has no effect and the bounds are identical. So I can keep one of them, and I prefer the Math.Max form because it needs no separate conditional and already carries a comment explaining the empty list.

The simplest way to state it once is to reorder the decisions rather than extract another method. Only the syllabus outcome has no use for an index. If I settle that case first and return, everything below it needs the index, so a single local idx serves both remaining branches. A small clamping method would also remove the second formula, but it would leave two calls and the same nested shape, which is less of a gain for this method.

Reordering needs care, because the syllabus is currently reached only after both other conditions fail. I therefore hold the lesson condition in a local, opensLesson, and send the session to the syllabus only when that is false, CompletedPointIndices.Count is 0 and ResumePointIndex is at most 0. That is the exact negation of the present progress test, given that a count is never negative. LearningStarted still short-circuits the call to CanSkipModelSelect, and the progress values are still not consulted for that decision when the lesson can open. Points is also still left alone on the syllabus path, since the index is computed after that return.

Take a session with five points and a ResumePointIndex of 7. If its lesson can open, the present code clamps to 4 and navigates to the explanation of point 4; if it cannot, 7 > 0 sends it to model selection, also with 4. Under the new order neither case matches the syllabus condition, idx becomes 4 once, and opensLesson picks between the same two screens. With an empty point list and a ResumePointIndex of 3 on a session whose lesson cannot open, both versions go to model selection with 0.

The less obvious case is a negative resume index. With ResumePointIndex at -1, nothing completed and no lesson to open, -1 > 0 is false today, so the syllabus opens; the new check has to use <= 0 rather than == 0 to keep that. If a point has been completed, the same -1 goes to model selection and clamps to 0 in both versions. A session that has started learning but cannot skip model selection, and has no progress, also still lands on the syllabus.

NavigateToWeakTopic has a smaller readability fault. Its comment describes the unknown or deleted session, yet the condition directly beneath it is session != null and the block opens the lesson. Testing for null instead puts the fallback under its own explanation and leaves the ordinary lesson navigation as the last statement. The point index passed there is weak.PointIndex, unclamped, and I leave it so, because limiting it would alter what that method hands on.

In NavigateToCoursesHome the two route checks differ only in the literal, with the ordinal, case-insensitive comparison spelled out each time and explained only after both. A private IsRoute method gives that rule one home and lets its comment sit beside it. I keep string.Equals inside it rather than switching on a lowercased id, since the static call accepts null and the lowercase route would need its own null handling. "LEARN_LANG" still opens the language home, and null still falls through to the study master home. The test result page passes "study_master" when it has no target, which also matches neither literal and ends there.

The public signatures stay as they are, so the dashboard and result pages need nothing. Tests worth having would pin the three resume outcomes, including the index for an oversized resume point, an empty point list and a negative value with and without completed points. A route test should cover mixed case, null and an unknown id. Since these methods drive MainWindow directly, such tests probably need some way to observe its navigation, which I would treat as separate work.

@@ -14,62 +14,64 @@
     {
         var session = StudySessionStore.Get(weak.SessionId);
         // An unknown or deleted session falls back to the course home chosen by the tool route id.
-        if (session != null)
+        if (session == null)
         {
-            StudyEntryHelper.NavigateToLesson(shell, session, weak.PointIndex, StudyLessonPhase.Explanation);
+            NavigateToCoursesHome(shell, weak.ToolRouteId);
             return;
         }
 
-        NavigateToCoursesHome(shell, weak.ToolRouteId);
+        StudyEntryHelper.NavigateToLesson(shell, session, weak.PointIndex, StudyLessonPhase.Explanation);
     }
 
     public static void NavigateToCoursesHome(MainWindow shell, string toolRouteId)
     {
-        if (string.Equals(toolRouteId, "learn_lang", StringComparison.OrdinalIgnoreCase))
+        if (IsRoute(toolRouteId, "learn_lang"))
         {
             shell.GoLearnLangHome();
             return;
         }
 
-        if (string.Equals(toolRouteId, "syllabus_path", StringComparison.OrdinalIgnoreCase))
+        if (IsRoute(toolRouteId, "syllabus_path"))
         {
             shell.GoMyBookHome();
             return;
         }
 
-        // Route ids compare case-insensitively; any other value, including null, goes to the study
-        // master home.
+        // Any other value, including null, goes to the study master home.
         shell.GoStudyMasterHome();
     }
+
+    // Route ids compare case-insensitively; null matches no route.
+    private static bool IsRoute(string toolRouteId, string expected) =>
+        string.Equals(toolRouteId, expected, StringComparison.OrdinalIgnoreCase);
 
     public static void ResumeCourse(MainWindow shell, int sessionId)
     {
         var session = StudySessionStore.Get(sessionId);
         if (session == null) return;
 
-        if (session.LearningStarted && StudyEntryHelper.CanSkipModelSelect(session))
+        var opensLesson = session.LearningStarted && StudyEntryHelper.CanSkipModelSelect(session);
+
+        // With no lesson to reopen and no recorded progress, the course starts at the syllabus.
+        if (!opensLesson && session.CompletedPointIndices.Count == 0 && session.ResumePointIndex <= 0)
         {
-            // Clamped into the point list; with no points Math.Max keeps the range at 0..0.
-            var idx = Math.Clamp(session.ResumePointIndex, 0, Math.Max(0, session.Points.Count - 1));
+            shell.GoStudySyllabus(sessionId);
+            return;
+        }
+
+        // Clamped into the point list; with no points Math.Max keeps the range at 0..0.
+        var idx = Math.Clamp(session.ResumePointIndex, 0, Math.Max(0, session.Points.Count - 1));
+        if (opensLesson)
+        {
             StudyEntryHelper.NavigateToLesson(shell, session, idx, StudyLessonPhase.Explanation);
             return;
         }
 
-        // Progress without a started lesson reopens model selection at the resume point; a fresh
-        // session opens the syllabus.
-        if (session.CompletedPointIndices.Count > 0 || session.ResumePointIndex > 0)
+        // Progress without a lesson to reopen leads to model selection at the resume point.
+        shell.GoStudyModelSelect(new StudyModelSelectNav
         {
-            var idx = session.Points.Count == 0
-                ? 0
-                : Math.Clamp(session.ResumePointIndex, 0, session.Points.Count - 1);
-            shell.GoStudyModelSelect(new StudyModelSelectNav
-            {
-                SessionId = session.Id,
-                PointIndex = idx
-            });
-            return;
-        }
-
-        shell.GoStudySyllabus(sessionId);
+            SessionId = session.Id,
+            PointIndex = idx
+        });
     }
 }
